Diagnostic text that goes over the export limits always keeps its beginning and loses its end. For a log or a captured process output, the last lines are usually the ones that explain a failure, and those are the ones cut away. Callers need a way to ask for the most recent part instead, under the same limits, with the same line cleaning and redaction, and with the existing truncation notice at the top, where the older text is missing. Line breaks at the very end of the text should not use up the limits in that mode. The existing entry points must keep returning what they return today.

The present loop walks the normalized text from its first line and appends each one until a budget is spent. The budgets are 1024 lines and 128 * 1024 characters, which is 131072. When either runs out, the loop appends the truncation notice and breaks, so whatever follows is gone. That suits a short message or a report whose heading matters most. It suits a log badly, because a log grows at its end and the last lines are normally what somebody opens it for.

The only other choice is SanitizeComplete, which passes int.MaxValue for both budgets and so in practice keeps everything. A caller who wants a bounded export that still holds the latest output has neither. Cutting the text before calling Sanitize would be possible, but each caller would then need its own copy of limits that are private here, and would have to produce the notice itself. The choice of which end survives belongs next to the budgets.

I add a separate public method, SanitizeLatest, with the same parameters as Sanitize. An optional flag on Sanitize would read acceptably at the call site, but it changes the signature that assemblies such as the service are compiled against, and it puts a bare true or false at the end of a call whose meaning is not obvious. A distinct name says what is kept, and calls such as Sanitize(message, sensitiveValues) bind exactly as before.

I also considered teaching SanitizeCore both directions. Its loop writes straight into the StringBuilder and uses builder.Length as the running character count, which only works when lines are produced in output order. Going backwards, the lines have to be collected first and written out afterwards, and the notice has to come before them. Folding both into one method would leave branches in nearly every step, so the backward walk gets a body of its own.

What must not diverge is the treatment of a single line. Today that is inline in SanitizeCore: strip control characters, test the result, substitute RedactedLine if the test says so. I move those steps into CleanLine in the same order and call it from both walks. Line-ending normalization moves into NormalizeLineEndings for the same reason. The notice is spelled out twice at present and would be needed a third time, so it becomes the private constant TruncationMarker with identical wording.

The backward walk starts at the last line and pushes cleaned lines onto a Stack. Enumerating a Stack yields the most recently pushed item first, which here is the oldest kept line, so the output comes out in reading order without a separate reversal. The remaining character count starts at MaximumCharacters and falls by the line length plus the line break for each line kept, the same accounting that the forward loop gets from its builder. As there, the notice itself is not charged to the budget.

Take a text of 1500 short lines, "line 1" to "line 1500". Sanitize returns "line 1" to "line 1024" followed by the notice, and it still does so afterwards. SanitizeLatest returns the notice first and then "line 477" to "line 1500", which is again 1024 lines. A text that fits the budgets, say "start\r\nready\n", gives the two lines "start" and "ready" from either method, with no notice.

The character budget needs the same care when a line only partly fits. Suppose the text is 100000 letters a, a line break, then 100000 letters b, with a one-character Environment.NewLine. Sanitize keeps all the a's, has 31071 characters left, and so keeps 31070 b's before the notice. SanitizeLatest keeps all the b's and then the last 31070 a's, so the fragment sits right after the notice. Taking the end of the older line keeps the retained text contiguous. The slice is safe because that branch is only reached when the line is at least as long as the room left for it.

Redaction is decided before any cutting, because CleanLine sees the entire raw line and only its result is sliced. The order matters: a fragment is always part of text that has already been through the check, or part of RedactedLine. If no room is left beyond the line break, I push nothing, since an empty line under the notice would carry no information. The cut can fall inside a surrogate pair, just as the forward cut already can, and I leave both the same.

Trailing line breaks deserve a decision. The forward result trims them at the end, yet they count while the loop runs, so exactly 1024 lines followed by a final line break split into 1025 pieces and earn the notice from Sanitize. I leave that alone, because existing results must hold. Walking backwards, a run of blank lines at the end would be the first thing to spend the budgets, pushing out real content only to be trimmed later. SanitizeLatest therefore trims them before splitting, and the same 1024 lines come back whole without a notice.

Null and empty input return an empty string, as in SanitizeCore. A text made only of line breaks trims down to one empty line and also yields an empty string. The header comment says that SanitizeCore does the work for both entry points, which would become misleading with a third one, so it has to describe which end each method keeps. Callers in the service that would benefit are probably those passing process output to Sanitize, but switching them is a separate decision.

Tests should pin the 1500-line case in both directions, including the position of the notice, and the two long lines for the character budget, computed from Environment.NewLine.Length rather than a fixed number. A line with a sensitive term near the end should come back as RedactedLine from SanitizeLatest. Exactly 1024 lines with and without a final line break should show no notice there, and a small text should give equal results from Sanitize and SanitizeLatest.

@@ -1,7 +1,9 @@
 /*
  * Prepares diagnostic text for export. After line endings are normalised and control characters
  * replaced, each line is kept or replaced by RedactedLine, and output stops at a character and
- * line budget with a truncation marker. SanitizeCore does the work for both entry points.
+ * line budget with a truncation marker. SanitizeCore keeps the start of the text and does the work
+ * for Sanitize and SanitizeComplete; SanitizeLatest walks backwards and keeps the end. Both walks
+ * prepare each line through CleanLine.
  * ContainsSensitiveMaterial decides redaction, and StripUnsafeControlCharacters cleans each line
  * before that check.
  */
@@ -15,6 +17,8 @@
     public const string RedactedLine = "[REDACTED: diagnostic line contained sensitive material]";
     private const int MaximumCharacters = 128 * 1024;
     private const int MaximumLines = 1024;
+    private const string TruncationMarker =
+        "[TRUNCATED: diagnostic text exceeded the safe export limit]";
     private static readonly string[] SensitiveTerms =
     [
         "password", "passwd", "pwd", "secret", "token", "credential", "authorization",
@@ -36,6 +40,55 @@
         IReadOnlyCollection<string>? exactSensitiveValues = null) =>
         SanitizeCore(text, exactSensitiveValues, int.MaxValue, int.MaxValue);
 
+    /// <summary>
+    /// Applies the same budgets as Sanitize, but text over a limit keeps its last lines instead of
+    /// its first. The truncation marker then comes first, where the older text is missing.
+    /// </summary>
+    public static string SanitizeLatest(
+        string? text,
+        IReadOnlyCollection<string>? exactSensitiveValues = null)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        // Trailing line breaks never reach the output, so they must not use up the budgets.
+        string[] rawLines = NormalizeLineEndings(text).TrimEnd('\n').Split('\n');
+        var kept = new Stack<string>();
+        int remaining = MaximumCharacters;
+        bool truncated = false;
+        for (int index = rawLines.Length - 1; index >= 0; index--)
+        {
+            if (kept.Count >= MaximumLines || remaining <= 0)
+            {
+                truncated = true;
+                break;
+            }
+
+            string line = CleanLine(rawLines[index], exactSensitiveValues);
+            int needed = line.Length + Environment.NewLine.Length;
+            if (needed > remaining)
+            {
+                // The end of the line is kept, so the retained text stays contiguous.
+                int take = remaining - Environment.NewLine.Length;
+                if (take > 0)
+                    kept.Push(line[^take..]);
+                truncated = true;
+                break;
+            }
+
+            kept.Push(line);
+            remaining -= needed;
+        }
+
+        var builder = new StringBuilder();
+        if (truncated)
+            AppendLine(builder, TruncationMarker);
+        // The stack yields the line pushed last first, which is the oldest one kept.
+        foreach (string line in kept)
+            AppendLine(builder, line);
+        return builder.ToString().TrimEnd('\r', '\n');
+    }
+
     private static string SanitizeCore(
         string? text,
         IReadOnlyCollection<string>? exactSensitiveValues,
@@ -45,8 +98,7 @@
         if (string.IsNullOrEmpty(text))
             return string.Empty;
 
-        string normalized = text.Replace("\r\n", "\n", StringComparison.Ordinal)
-            .Replace('\r', '\n');
+        string normalized = NormalizeLineEndings(text);
         // Capacity is capped by the input length, so an int.MaxValue budget does not request a
         // huge buffer.
         var builder = new StringBuilder(Math.Min(normalized.Length, maximumCharacters));
@@ -55,15 +107,13 @@
         {
             if (lines >= maximumLines || builder.Length >= maximumCharacters)
             {
-                AppendLine(builder, "[TRUNCATED: diagnostic text exceeded the safe export limit]");
+                AppendLine(builder, TruncationMarker);
                 break;
             }
 
-            // Redaction is tested on the cleaned line. The length budget below then applies to
-            // whichever text is kept, either the cleaned line or RedactedLine.
-            string line = StripUnsafeControlCharacters(rawLine);
-            if (ContainsSensitiveMaterial(line, exactSensitiveValues))
-                line = RedactedLine;
+            // The length budget below applies to whichever text CleanLine returns, either the
+            // cleaned line or RedactedLine.
+            string line = CleanLine(rawLine, exactSensitiveValues);
 
             int remaining = maximumCharacters - builder.Length;
             if (line.Length + Environment.NewLine.Length > remaining)
@@ -72,7 +122,7 @@
                 // non-negative when fewer characters remain than the line break needs.
                 int take = Math.Max(0, remaining - Environment.NewLine.Length);
                 AppendLine(builder, line[..Math.Min(line.Length, take)]);
-                AppendLine(builder, "[TRUNCATED: diagnostic text exceeded the safe export limit]");
+                AppendLine(builder, TruncationMarker);
                 break;
             }
 
@@ -81,6 +131,21 @@
         }
 
         return builder.ToString().TrimEnd('\r', '\n');
+    }
+
+    private static string NormalizeLineEndings(string text) =>
+        text.Replace("\r\n", "\n", StringComparison.Ordinal)
+            .Replace('\r', '\n');
+
+    /// <summary>
+    /// Redaction is tested on the line after its control characters are replaced.
+    /// </summary>
+    private static string CleanLine(
+        string rawLine,
+        IReadOnlyCollection<string>? exactSensitiveValues)
+    {
+        string line = StripUnsafeControlCharacters(rawLine);
+        return ContainsSensitiveMaterial(line, exactSensitiveValues) ? RedactedLine : line;
     }
 
     private static bool ContainsSensitiveMaterial(
